Several checks in the challenge tests can pass on what an earlier step left behind. Selecting a level waits half a second but never confirms that the level opened. A win screen still open from the first win would satisfy the replay's win check. A retry that leaves an untouched board would look like a restart. XP and the unlocked level are compared only after the win, so values already in place would pass. Make each of these checks prove that its own step had the effect, keeping every existing check, so that a broken challenge flow cannot stay green.

These tests walk one host through several levels in a row, and most of their assertions look at global state: whether a menu object exists, what the board holds, what the XP total is. Such an assertion says that something is true now, not that the step just taken made it true. In a long scenario the difference matters, because the win, the next level and the replay all leave objects and numbers behind for the step that follows.

The clearest case is the replay. After the first win the test asserts that a ChallengeWonMenu exists, presses OnNextLevelPressed, waits, and checks the current level and the board. Nothing there says the won menu has closed. The test then plays level 0 again, breaks the blocks and again asserts that a ChallengeWonMenu exists. If the first menu lingers, that second assertion is met by the old object, whatever the replay did.

The XP comparison after the replay makes this worse, since it expects no change. Suppose the lingering menu is there and the replay's contacts do not finish the level. The lookup finds the old menu, XP still equals one win's xpEarned, and both lines pass although no second win took place. With the check I have in mind, the same situation already fails right after the next-level click, because a won menu is still present when level 1 is supposed to be running.

PlayLevel has the same gap at its root. It calls LevelSelected(index), runs half a second of frames and returns. If the menu ignores the selection, the caller only finds out when some later assertion happens to disagree, and an assertion that something is absent or unchanged may never disagree. The helper that promises to play a level is the right place to confirm that the level is the one being played.

So I want one statement of what a started level looks like: no ChallengeWonMenu and no GameOverChallenge, the current level equal to the requested index, and the board equal to the level's cells. I also require the cells to be non-empty, since two empty arrays compare equal and would make the board check meaningless. AssertLevelStarted holds this, and PlayLevel, the next-level step and the retry step all use it. The two assertions that stand after the next-level click are both contained in it, so nothing is lost there.

I considered adding a lone Assert.Null for the won menu just before the replay. That would close one hole and leave the selection, the next level and the retry as they are. The three places ask the same question, so answering it once is shorter and keeps them from drifting apart. I also prefer not to reset the host between the steps, because carrying on from one level to the next is what the scenario is about.

BreakAllBlocks has a quieter version of the problem. It filters the pegs by IsKillable while the contacts are already changing them, and it never looks at whether there was anything to hit or whether anything is left. On a board with no killable peg the loop simply does nothing and the method returns after its one-second wait. I take the blocks into an array first, require at least one, and after the wait require that no killable peg remains. The hits themselves stay as they are: a peg of value 3 still receives three contacts from the first ball.

Taking the array up front also makes the meaning plain: these are the blocks that stood when the ball was fired. For ordinary blocks that is the same set as before. A level in which breaking one peg destroys others could behave differently, since a peg in the array may be gone by its turn. Level 0, the level these scenarios break, is probably simple enough for this not to arise, but it is worth checking if the helper is later pointed at another level.

The first win needs a starting point. The test compares XP with level 0's xpEarned only afterwards. If xpEarned were 0 and the player began with 0 XP, the comparison would be 0 against 0 and would pass without any award. The same goes for HighestChallengeLevel: if the saved value were already 2, expecting 2 after the win would show nothing. Asserting before the blocks are broken that neither value is in place turns both later equalities into evidence of the win. With xpEarned at 0, the new line fails at once and points at the level document.

I do not turn the XP check into a difference from the starting value. The present equality is stricter, because it also implies that the player begins without XP, and loosening it would give something away. A NotEqual in front of it adds the missing half and leaves the later line alone.

Retry has its own trap. The test presses OnRetryPressed, waits and expects level 0's cells on the board. If the rounds had left the board exactly as it was built, that would pass even with a retry button that does nothing. I therefore assert before the click that the board differs from the cells. By then the rounds should have lowered or damaged pegs, which probably shows in the row or the value. After the click AssertLevelStarted also demands that the GameOverChallenge screen is gone, which a retry that rebuilds the board behind the old screen would not satisfy.

All of this rests on how the game closes its screens, which I expect to happen within the waits already present: the next-level and retry steps both run half a second of frames before the check, so an object destroyed at the end of a frame has time to go. If one of the new assertions does fail on a run, the first thing to settle is whether the screen really stays open, because that would be a defect in the game and not a reason to wait longer. No wait changes, and the existing expectations about XP, the unlocked level and the won menu all remain.

@@ -27,6 +27,9 @@
             // second of frames lets the board build.
             Object.FindObjectOfType<ChallengeMenu>().LevelSelected(index);
             Run("wait 0.5");
+            // A selection that the menu ignored would leave the previous level in place, and the
+            // callers' checks that something is absent or unchanged would still pass on it.
+            AssertLevelStarted(index);
         }
 
         /// <summary>
@@ -39,7 +42,25 @@
         private static string[] Board() => Pegs().Select(p => p.GetPegType() + " " + p.GetPosX() + "," + p.GetPosY() + " " + p.GetValue()).OrderBy(s => s).ToArray();
 
         /// <summary>
-        /// A ball hits each killable peg as often as its value.
+        /// The level is the one being played: its cells are the board and no result screen of an
+        /// earlier play is left open.
+        /// </summary>
+        private static void AssertLevelStarted(int index)
+        {
+            // A won or lost screen that outlives its level would satisfy the next check for one,
+            // so both have to be gone before the level counts as started.
+            Assert.Null(Object.FindObjectOfType<ChallengeWonMenu>());
+            Assert.Null(Object.FindObjectOfType<GameOverChallenge>());
+            Assert.Equal(index, Levels.GetCurrentLevel());
+
+            // Two empty boards are equal too, so the level must have cells to compare.
+            string[] cells = Cells(index);
+            Assert.NotEmpty(cells);
+            Assert.Equal(cells, Board());
+        }
+
+        /// <summary>
+        /// A ball hits each killable peg as often as its value, and none of them is left.
         /// </summary>
         private void BreakAllBlocks()
         {
@@ -47,10 +68,16 @@
             // contact per point of its value, so a peg of value 3 takes three contacts from the
             // first ball.
             Fire();
-            foreach (Peg peg in Pegs().Where(p => p.IsKillable()))
+            // The blocks are collected before the first contact, because the contacts change the
+            // pegs that the filter looks at.
+            Peg[] blocks = Pegs().Where(p => p.IsKillable()).ToArray();
+            // Without a block to break, the loop would do nothing and a win would prove nothing.
+            Assert.NotEmpty(blocks);
+            foreach (Peg peg in blocks)
                 for (int hits = peg.GetValue(); hits > 0; hits--)
                     Engine.Contact(Balls()[0], peg.gameObject);
             Run("wait 1");
+            Assert.DoesNotContain(Pegs(), p => p.IsKillable());
         }
 
         [Fact]
@@ -77,6 +104,10 @@
             // The first play of a level shows the challenge FTUE, which must be dismissed before
             // the balls can be fired.
             Assert.True(Click("OnContinuePressed")); // the challenge FTUE
+            // Neither the XP nor the unlocked level is in place yet, so the checks after the win
+            // can only pass because of it.
+            Assert.NotEqual(Levels.GetLevelFromIndex(0).xpEarned, MonoSingleton<XPManager>.Instance.GetXP());
+            Assert.NotEqual(2, MonoSingleton<SaveHelpers>.Instance.HighestChallengeLevel());
             BreakAllBlocks();
             Assert.NotNull(Object.FindObjectOfType<ChallengeWonMenu>());
             Assert.Equal(Levels.GetLevelFromIndex(0).xpEarned, MonoSingleton<XPManager>.Instance.GetXP());
@@ -85,8 +116,8 @@
             Assert.Equal(2, MonoSingleton<SaveHelpers>.Instance.HighestChallengeLevel());
             Assert.True(Click("OnNextLevelPressed"));
             Run("wait 0.5");
-            Assert.Equal(1, Levels.GetCurrentLevel());
-            Assert.Equal(Cells(1), Board());
+            // Level 1 is running and the won menu of level 0 has closed.
+            AssertLevelStarted(1);
 
             PlayLevel(0);
             // A replay of a level already won does not show the FTUE again, so no continue click
@@ -94,7 +125,8 @@
             Assert.Null(Object.FindObjectOfType<ChallengeFTUE>());
             BreakAllBlocks();
             Assert.NotNull(Object.FindObjectOfType<ChallengeWonMenu>());
-            // XP still equals one win's xpEarned, so the replay adds nothing.
+            // PlayLevel found no won menu open, so this one belongs to the replay. XP still equals
+            // one win's xpEarned, so the replay adds nothing.
             Assert.Equal(Levels.GetLevelFromIndex(0).xpEarned, MonoSingleton<XPManager>.Instance.GetXP());
         }
 
@@ -111,10 +143,14 @@
                 PlayRound();
             Assert.NotNull(Object.FindObjectOfType<GameOverChallenge>());
             Assert.Null(Object.FindObjectOfType<ChallengeWonMenu>());
+            // The rounds have changed the board, so finding level 0's cells on it again can only
+            // be the work of the retry.
+            Assert.NotEqual(Cells(0), Board());
             Assert.True(Click("OnRetryPressed"));
             Run("wait 0.5");
-            // Retry rebuilds the board from level 0's cells, the same as a fresh start.
-            Assert.Equal(Cells(0), Board());
+            // Retry closes the game-over screen and rebuilds the board from level 0's cells, the
+            // same as a fresh start.
+            AssertLevelStarted(0);
         }
     }
 }
